When the ICS asset rating export rejects a workbook, for example because a shared rating conflicts with the ICS metadata or an asset has no shared row, the master sheet is left half converted. Agencies handled before the failure already have their ratings and inline columns written, while the ratings sheet is still there. Correcting the input and exporting the same workbook again can then fail on a duplicate inline rating column. A rejected export should leave the workbook's cells exactly as they were. Successful exports, the rejection conditions and their messages must stay the same.

PlaceExportAttributes walks the rating rows one agency at a time and does two jobs in the same pass. It checks that each row has a shared asset row and that any rating already in the shared column agrees, and it writes straight to the master sheet as it goes. The comment above the row loop admits this: checks and writes alternate, so a conflict in a later group throws after earlier groups are already on the sheet.

The damage is finer-grained than whole agencies. Within one group the rating cell is assigned at the end of each row's turn, so a group whose third row has no shared asset row has already written the first two ratings. A newly created shared column also gets its header cell before any of its rows have been looked at, so even a failure on the very first row can leave an empty new column behind.

Take a master with assets A1 and A2, an empty Rating_One column, and a Rating_Two column holding BBB for A2. The ratings sheet has A1 with AA from source One, plus one metadata value, and A2 with A from source Two. Under the present lines the One group puts AA in A1's cell and adds an inline metadata column with its header, value, style and width. Then the Two group compares BBB with A and throws the conflict message. The master now carries One's data, and source.Delete() is never reached, so the ratings sheet stays as well.

What makes this worse than untidiness is the retry. If somebody corrects A2 and exports the same workbook object again, One's inline header is already on the master. The headers are presumably read from the sheet afresh on each call, so the ContainsKey check finds that header and throws the duplicate inline rating column error. The user fixed the real problem and gets a different complaint, caused by the earlier failure. A workbook holding both inline columns and the separate sheet is probably refused on import too, though that check lives elsewhere.

The need is therefore to finish every check before the first cell changes. I want to keep the loop as it stands and have it record its intentions in a plan: new shared headers, rating values by cell, and metadata columns with their values. Once the loop ends without throwing, a small WritePlan method puts all of it on the sheet, and only then is the ratings sheet deleted.

The obvious alternative is a separate validation loop ahead of the existing one. I decide against it because the checks depend on columns chosen along the way: outputColumn advances, and newly assigned headers enter master.Headers so later groups can find them. A validation pass would have to repeat that logic and could drift from the writing pass. It might also report a different problem first when a workbook has several. Recording inside the same loop keeps the checks in their present order, so the same input raises the same exception.

Another option is to undo the writes on failure, which means remembering old values, styles and widths and removing added columns. Working on a copy of the workbook would be simpler to reason about, but the caller in the layout code passes its workbook in and uses no return value, so the result has to end up in that same object. Not writing too early is cheaper than either.

Deferring the writes has one trap. Today the conflict check sees ratings written earlier in the same export, because it reads the master cell. If two rows reach the same cell, A1 with AA and then A1 with BB, the second read finds AA and throws. With writes postponed, a plain read would find the cell still empty and BB would silently replace AA. Whether the row reader already refuses such repeats still has to be checked, so I don't want to depend on it. The lookup therefore consults the planned ratings first and falls back to the sheet only when nothing is planned for that cell.

With that in place, the repeated A1 case throws the same conflict message as before. Two rows that agree except for case, AA and then aa, still pass, and the later spelling wins, because the plan overwrites its entry just as the cell assignment does now. I keep planned ratings as XLCellValue, so they go through the same HasValue test and invariant ToString comparison as a value read from a cell.

Metadata values need similar care. The Any test stops at the first row that has a value, so the remaining cells of that column are read only while they are being copied. If IcsInlineInputCells.Read can reject a cell, which is probable for an input reader, a failure there would again come in the middle of writing. I read every value of the column while planning and store it with its source and target rows. Styles can wait, because copying a style from the ratings sheet involves no input check, and that sheet exists until after the plan is written.

master.Headers is still updated inside the loop. It is a dictionary in memory, not the sheet, and both the shared column lookup and the duplicate inline column check need to see columns assigned to earlier agencies. Column numbers come from outputColumn in the same sequence as now, so a successful export has the same layout, with widths of 38 for evidence fields and 26 for the others. One comment stops being true and needs new wording, and the summary at the top should state the new guarantee.

Running the first example through the new lines, the One group only fills the plan: AA for A1 and one metadata column. The Two group reads BBB from the sheet, finds it different from A, and throws with the same text. WritePlan never runs, Rating_One is still empty, no inline column exists and the ratings sheet is untouched. After A2 is corrected, a second export on the same object starts from a clean master and succeeds.

A test should pin exactly that: build the two-agency workbook, assert the conflict exception, then assert that the master's used columns and A1's rating cell are unchanged and the ratings sheet is still present, then fix the conflict and export again successfully. A second case should make a later row of a single group refer to an unknown asset and check that no new shared header appears. A plain successful export with two agencies should confirm values, header order, styles and widths. If repeated asset rows can get past the reader, AA followed by BB for the same asset deserves a case as well.

@@ -4,8 +4,9 @@
  * key, and each master row with metadata becomes one sheet row. That row carries the Id, the
  * agency name produced by Source and the rating from the shared Rating_<key> column. On export,
  * the sheet's rows are grouped by agency, each rating is written into the shared column (created
- * if missing), and every metadata field in use gets its own inline column. Source and the key
- * chosen on export must round-trip.
+ * if missing), and every metadata field in use gets its own inline column. The whole export is
+ * planned and checked before the first cell changes, so a rejected export leaves the workbook as
+ * it was. Source and the key chosen on export must round-trip.
  */
 namespace MimeNo.Services;
 
@@ -19,6 +20,29 @@
     /// the field), and Column is the master column it came from.
     /// </summary>
     private sealed record Field(string Key, string Name, int Column);
+
+    /// <summary>
+    /// One metadata value on its way from SourceRow of the ratings sheet to Row of the master. The
+    /// value is read while planning; the style is copied when the plan is written.
+    /// </summary>
+    private sealed record MetadataCell(int SourceRow, int Row, XLCellValue Value);
+
+    /// <summary>
+    /// An inline metadata column to add to the master. Column is its master position and
+    /// SourceColumn the ratings-sheet column that supplies the styles.
+    /// </summary>
+    private sealed record MetadataColumn(string Header, int Column, int SourceColumn, double Width, MetadataCell[] Cells);
+
+    /// <summary>
+    /// Everything an export will write to the master, collected while the checks still run.
+    /// RatingHeaders holds only the shared columns that have to be created, by column number, and
+    /// Ratings is keyed by master cell.
+    /// </summary>
+    private sealed class ExportPlan {
+        internal Dictionary<int, string> RatingHeaders { get; } = new();
+        internal Dictionary<(int Row, int Column), XLCellValue> Ratings { get; } = new();
+        internal List<MetadataColumn> MetadataColumns { get; } = new();
+    }
 
     internal static XLWorkbook? CreateImportView(XLWorkbook workbook) {
         IcsInlineInputCells.AssetMaster? master = IcsInlineInputCells.FindAssetMaster(workbook);
@@ -70,6 +94,8 @@
         }
         Dictionary<string, int> sourceHeaders = IcsInlineInputCells.ReadHeaders(source, 1);
         int outputColumn = master.Headers.Values.Max() + 1;
+        // The loop below may throw for any agency, so it changes no cell and only fills the plan.
+        ExportPlan plan = new();
         foreach (var agencyGroup in rows.GroupBy(r => r.Rating.Source, StringComparer.OrdinalIgnoreCase)) {
             // Master headers whose suffix resolves through Source to the same agency compete, for
             // example Rating_SP and Rating_S_P for S&P.
@@ -86,21 +112,26 @@
             // read back.
             if (agencyKey.Contains("__", StringComparison.Ordinal)) throw new InvalidDataException($"Rating source '{agencyGroup.Key}' cannot contain '__' in an inline column key.");
             string sharedHeader = "Rating_" + agencyKey;
-            // The new column is recorded in master.Headers so later lookups and outputColumn
-            // placement see it.
+            // The new column is recorded in master.Headers at once so later lookups and
+            // outputColumn placement see it. Its header cell waits in the plan.
             if (!master.Headers.TryGetValue(sharedHeader, out int ratingColumn)) {
-                ratingColumn = outputColumn++; master.Headers[sharedHeader] = ratingColumn; master.Sheet.Cell(master.Header, ratingColumn).Value = sharedHeader;
+                ratingColumn = outputColumn++; master.Headers[sharedHeader] = ratingColumn;
+                plan.RatingHeaders.Add(ratingColumn, sharedHeader);
             }
-            // Checks and writes alternate per agency, so a conflict in a later group throws after
-            // earlier groups have already been written to the master.
+            // Ratings are checked here and only planned, so a conflict in a later row or group
+            // throws while the master is still untouched.
             foreach (IcsAssetRatingsWorkbook.InputRow row in agencyGroup) {
                 if (!assetRows.TryGetValue(row.AssetId, out int outputRow)) throw new InvalidDataException($"ICS rating metadata for '{row.AssetId}' has no shared asset row.");
-                XLCellValue existing = IcsInlineInputCells.Read(master.Sheet.Cell(outputRow, ratingColumn));
+                // A rating already planned for this cell counts as the existing one, because the
+                // sheet does not show it yet and rows that share a cell still have to agree.
+                XLCellValue existing = plan.Ratings.TryGetValue((outputRow, ratingColumn), out XLCellValue planned)
+                    ? planned
+                    : IcsInlineInputCells.Read(master.Sheet.Cell(outputRow, ratingColumn));
                 // An existing shared rating must equal the metadata rating, ignoring case. An
                 // empty cell is simply filled.
                 if (IcsInlineInputCells.HasValue(existing) && !existing.ToString(System.Globalization.CultureInfo.InvariantCulture).Equals(row.Rating.Rating, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException($"{row.AssetId}/{agencyGroup.Key}: shared rating conflicts with ICS rating metadata.");
-                master.Sheet.Cell(outputRow, ratingColumn).Value = row.Rating.Rating;
+                plan.Ratings[(outputRow, ratingColumn)] = row.Rating.Rating;
             }
             foreach (string metadata in IcsAssetRatingsWorkbook.Columns.Where(x => x.StartsWith("Ics", StringComparison.Ordinal)))
                 if (sourceHeaders.TryGetValue(metadata, out int sourceColumn) && agencyGroup.Any(r => IcsInlineInputCells.HasValue(IcsInlineInputCells.Read(source.Cell(r.RowNumber, sourceColumn))))) {
@@ -108,12 +139,38 @@
                     // form Parse accepts on the next import.
                     string key = Prefix + agencyKey + "__" + metadata[3..];
                     if (master.Headers.ContainsKey(key)) throw new InvalidDataException($"Duplicate inline rating column '{key}'.");
-                    int destination = outputColumn++; master.Headers[key] = destination; IXLCell header = master.Sheet.Cell(master.Header, destination);
-                    header.Value = key; header.Style = source.Cell(1, sourceColumn).Style; master.Sheet.Column(destination).Width = metadata.Contains("Evidence", StringComparison.Ordinal) ? 38 : 26;
-                    foreach (IcsAssetRatingsWorkbook.InputRow row in agencyGroup) { IXLCell target = master.Sheet.Cell(assetRows[row.AssetId], destination); target.Value = IcsInlineInputCells.Read(source.Cell(row.RowNumber, sourceColumn)); target.Style = source.Cell(row.RowNumber, sourceColumn).Style; }
+                    int destination = outputColumn++; master.Headers[key] = destination;
+                    // All values are read now, so an unreadable cell also fails before any write.
+                    MetadataCell[] cells = [.. agencyGroup.Select(r => new MetadataCell(
+                        r.RowNumber,
+                        assetRows[r.AssetId],
+                        IcsInlineInputCells.Read(source.Cell(r.RowNumber, sourceColumn))))];
+                    double width = metadata.Contains("Evidence", StringComparison.Ordinal) ? 38 : 26;
+                    plan.MetadataColumns.Add(new MetadataColumn(key, destination, sourceColumn, width, cells));
                 }
         }
+        WritePlan(plan, master, source);
         source.Delete();
+    }
+
+    /// <summary>
+    /// Writes a completed plan to the master. Every input check belongs in the planning loop, not
+    /// here. The ratings sheet must still exist, because the metadata styles come from it.
+    /// </summary>
+    private static void WritePlan(ExportPlan plan, IcsInlineInputCells.AssetMaster master, IXLWorksheet source) {
+        foreach (var rating in plan.RatingHeaders) master.Sheet.Cell(master.Header, rating.Key).Value = rating.Value;
+        foreach (var rating in plan.Ratings) master.Sheet.Cell(rating.Key.Row, rating.Key.Column).Value = rating.Value;
+        foreach (MetadataColumn column in plan.MetadataColumns) {
+            IXLCell header = master.Sheet.Cell(master.Header, column.Column);
+            header.Value = column.Header;
+            header.Style = source.Cell(1, column.SourceColumn).Style;
+            master.Sheet.Column(column.Column).Width = column.Width;
+            foreach (MetadataCell cell in column.Cells) {
+                IXLCell target = master.Sheet.Cell(cell.Row, column.Column);
+                target.Value = cell.Value;
+                target.Style = source.Cell(cell.SourceRow, column.SourceColumn).Style;
+            }
+        }
     }
 
     /// <summary>
